Module type search and the cell technology lookups depend on the exact numeric type of a database cell. With the performance filter on, one candidate row whose PModMPP is empty or not a double makes the whole search throw. An ID, CellTechnologyID or CalculationModell cell stored in another numeric type than Int32 silently never matches, so modules and materials are not found and thin-film materials are treated as standard ones. Numbers should count by value, whatever numeric type the column has. With the performance filter on, module types without a numeric performance should be left out, not fail the search.

The weakness here is one assumption made in several places: that a number in a DataRow arrives in one particular .NET type. A cell is an object, so both ways this code reads it are strict about that type. Equals on a boxed value returns false when the other side is a different numeric type, even if the values agree, and an unboxing cast to double accepts nothing but a boxed double. The first failure is silent and the second is loud, but the cause is the same.

The loud one sits in SearchModule. When performanceIsChecked is true, the predicate casts row["PModMPP"] to double twice. A module type with no stored performance has DBNull there, and the cast throws InvalidCastException. Since the conditions are joined with &&, it only happens for rows that already pass the text, manufacturer and material conditions, so the same search can work with one text and fail with another. One incomplete row then costs the user every result, which is a poor outcome for a filter.

The silent one affects GetModuleTypeByRenmenoId, GetMaterial, the material name condition in the search and the choice of class in Technologies. An Access column can be a 16-bit integer, a 32-bit integer, a single, a double or a decimal, and the provider hands each over in its matching type. If CalculationModell is a 16-bit column, a cell with exactly the value of ThinFilmCell still fails the Equals against an Int32, and the material becomes a CellTechnologyStandard. Nothing signals that, and any calculation relying on the class would probably go wrong quietly.

I want one place that turns a cell into a number and have every numeric comparison go through it. Number returns a nullable double: the value for the integer, floating and decimal types a column may have, and null for anything else. Double is wide enough, because every Int32 is represented exactly in it, so comparing an ID or an enum value this way loses nothing. HasNumber and IsBetween sit on top, so the predicates read as what they mean.

The narrower option is to guard only the performance cast, for instance by testing whether the cell is a double first. That stops the exception but drops every row of a single or decimal column without a word, trading a visible fault for a hidden one. Calling Convert.ToDouble directly on the cell is not enough either: it throws on DBNull, and it tries to parse text, which brings the culture into a comparison that has nothing to do with it. Checking the type code first avoids both, and text simply counts as no number.

Two inputs show the difference, with the filter on, a minimum of 100 and a maximum of 300. A row whose PModMPP holds 250 as a single throws on the cast today; with the new reading it becomes 250.0, lies between the bounds and is kept. A row holding DBNull also throws today; Number gives null for it, both comparisons with null are false, and the row is left out while the remaining rows are still returned. A row holding the double 300 is kept before and after, because the bounds stay inclusive.

Leaving out rows without a performance is a decision, not an accident of nullable comparison. Someone who asks for 100 to 300 wants modules known to lie in that range, and an unknown value gives no ground for including one. With the filter off the cell is not read in the predicate at all, so such module types still appear in an ordinary search. I say this in the summary of SearchModule, since a caller would notice it.

For stores where these columns are already Int32 and double with every cell filled, the conditions decide as they do now: equal values match, different ones do not, and an empty ID cell still matches nothing. Signatures stay as they are. The factory and the data source both build this class from a path alone, and that is unaffected. Several comments do become false, namely the ones that speak of an int column, of the throwing cast and of the Int32 value, so they have to change along with the code.

One thing remains to be checked outside these methods. The predicates decide which rows are selected, but filling the ModuleType and technology objects from a row happens in the shared store code. That code probably converts cells to the property types itself; if it does not, a column of another numeric type would still cause trouble after the row has been matched.

Tests should pin down the type independence as well as the bounds. I would run the search with PModMPP as DBNull, single, decimal and double, including values exactly at 100 and 300 and just outside them. For the lookups, a Material table with 16-bit ID and CalculationModell columns should yield the right material from GetMaterial and a CellTechnologyThinFilmCell for the thin-film value, while a DBNull CalculationModell should still yield CellTechnologyStandard. A material name filter against a 16-bit CellTechnologyID completes the set.

@@ -3,7 +3,8 @@
  * Material table of the same store. Lookups and the search filter rows by column values through
  * the inherited All. ReassignManufacturer instead edits matching rows in place through
  * Store.Change. SearchModule loads the material names first and uses them both to filter by
- * material name and to label each result.
+ * material name and to label each result. Number cells are compared by value, whichever numeric
+ * type their column has.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         public ModuleType GetModuleType(Guid ModuleTypeID) { return Get(ModuleTypeID); }
 
         /// <summary>
-        /// Matches the int column "ID", not the ModuleTypeID key.
+        /// Matches the number column "ID", not the ModuleTypeID key. A row without a number there
+        /// is never matched.
         /// </summary>
-        public ModuleType GetModuleTypeByRenmenoId(int renmenoModuleId) { return All(row => row["ID"].Equals(renmenoModuleId)).FirstOrDefault(); }
+        public ModuleType GetModuleTypeByRenmenoId(int renmenoModuleId) { return All(row => HasNumber(row, "ID", renmenoModuleId)).FirstOrDefault(); }
 
         public ModuleType GetModuleTypeByName(string name, string manufacturer)
         {
@@ -76,6 +78,7 @@
         /// <summary>
         /// Text is looked for in the module and manufacturer name (ignoring case); an empty text,
         /// Guid.Empty and an empty material name do not filter. Sorted by manufacturer and name.
+        /// With the performance filter on, module types without a numeric performance are left out.
         /// </summary>
         public IList<ModuleTypeSearchResult> SearchModule(string searchText, Guid moduleManufacturerId, string moduleMaterial,
             bool performanceIsChecked, int performanceMin, int PerformanceMax, bool onlyCurrentModules)
@@ -88,14 +91,14 @@
             var text = (searchText ?? string.Empty).Trim();
             Func<object, bool> hasText = x => (x as string ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
             // A material name passes a row when any material of that name has the row's
-            // CellTechnologyID. With the performance filter on, PModMPP must hold a double (any
-            // other cell type throws on the cast), and the bounds are inclusive: min 100, max 300
-            // keeps 100 and 300. A result's MaterialName is null when its ID is not among the
-            // materials.
+            // CellTechnologyID. With the performance filter on, a row whose PModMPP holds no
+            // number (DBNull, for example) does not pass, and the bounds are inclusive: min 100,
+            // max 300 keeps 100 and 300. A result's MaterialName is null when its ID is not among
+            // the materials.
             return All(row => (hasText(row["Name"]) || hasText(row["Manufacturer"]))
                     && (moduleManufacturerId == Guid.Empty || row["ModuleManufacturerID"].Equals(moduleManufacturerId))
-                    && (string.IsNullOrEmpty(moduleMaterial) || materials.Any(x => x.Value == moduleMaterial && row["CellTechnologyID"].Equals(x.Key)))
-                    && (!performanceIsChecked || (double)row["PModMPP"] >= performanceMin && (double)row["PModMPP"] <= PerformanceMax)
+                    && (string.IsNullOrEmpty(moduleMaterial) || materials.Any(x => x.Value == moduleMaterial && HasNumber(row, "CellTechnologyID", x.Key)))
+                    && (!performanceIsChecked || IsBetween(row, "PModMPP", performanceMin, PerformanceMax))
                     && (!onlyCurrentModules || row["IsRelevant"].Equals(true)))
                 .Select(x => new ModuleTypeSearchResult
                 {
@@ -108,7 +111,7 @@
         /// <summary>
         /// Returns null when no Material row has that ID.
         /// </summary>
-        public ICellTechnology GetMaterial(int materialId) { return Technologies(row => row["ID"].Equals(materialId)).FirstOrDefault(); }
+        public ICellTechnology GetMaterial(int materialId) { return Technologies(row => HasNumber(row, "ID", materialId)).FirstOrDefault(); }
 
         public IList<ICellTechnology> GetTechnologies() { return Technologies(null); }
 
@@ -117,12 +120,46 @@
         /// </summary>
         public Dictionary<int, string> GetMaterials() { return GetTechnologies().ToDictionary(x => x.ID, x => x.Name); }
 
+        /// <summary>
+        /// The value of a number cell, or null when the cell holds no number (DBNull or text).
+        /// </summary>
+        private static double? Number(DataRow row, string column)
+        {
+            var cell = row[column];
+            // Equals and a cast on the boxed cell only accept its exact type, so the value is
+            // converted first. A double holds every int exactly.
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(cell);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasNumber(DataRow row, string column, int number) { return Number(row, column) == number; }
+
+        /// <summary>
+        /// Both bounds are inclusive; a cell without a number is never between them.
+        /// </summary>
+        private static bool IsBetween(DataRow row, string column, int min, int max)
+        {
+            var number = Number(row, column);
+            return number >= min && number <= max;
+        }
+
         private List<ICellTechnology> Technologies(Func<DataRow, bool> where)
         {
-            // The row decides the class: a CalculationModell cell holding the Int32 value of
-            // ThinFilmCell gives CellTechnologyThinFilmCell, and any other value gives
-            // CellTechnologyStandard.
-            return Store.Select<ICellTechnology>(Material, row => row["CalculationModell"].Equals((int)SDCalculationModell.ThinFilmCell)
+            // The row decides the class: a CalculationModell cell holding the value of
+            // ThinFilmCell, in any numeric type, gives CellTechnologyThinFilmCell, and any other
+            // cell gives CellTechnologyStandard.
+            return Store.Select<ICellTechnology>(Material, row => HasNumber(row, "CalculationModell", (int)SDCalculationModell.ThinFilmCell)
                 ? (ICellTechnology)new CellTechnologyThinFilmCell() : new CellTechnologyStandard(), where);
         }
     }
